A quest row is redrawn in place when its data changes, and parts of the previous row can survive. An extension quest type that has no count, such as DungeonFight_NoHitCount, still shows the count area with whatever number was there before. The count background also stays on screen after empty data or a quest type without a layout.

A redrawn row should show only its own state, and a quest without a count should show neither number nor background. All row kinds should draw finished, claimable and unfinished consistently. Texts, count formats and existing rules for each state stay the same.

The slot draws five things that describe how far a quest has come: the finish sprite, the reward button, the state text, the count label and the background behind that label. Today the card layout and every per-type method set these on their own, each with its own run of SetVisible calls. The set is the same everywhere, but the way it is handled is not, and that is where leftovers from an earlier row come in.

The first leak is in the reset at the top of SetQuestInfo. It hides the finish sprite, the count label, the reward preview and the reward button, but it never touches m_QuestCountBG. Any path that returns without reaching a layout therefore leaves the background as the previous row had it. Null input is one such path, and a quest type that the switch does not know is another. The comment above that switch says that the state widgets stay cleared for an unknown type, which is not true of the background.

The second leak is in the extension layout. For an unfinished quest it makes the count label and its background visible before it looks at the extension type. The branch for DungeonFight_NoHitCount and DungeonFight_NoDeadCount then breaks without assigning any text. The label is visible at that point and holds whatever string it was last given.

A concrete sequence shows it. A slot first draws an unfinished KillMob quest with Counter 3 and QuestCount 10, so the label reads "(3/10)". The same slot then receives an unfinished DungeonFight_NoHitCount quest. The reset hides the label but keeps its text, the extension method shows it again, the switch assigns nothing, and the player sees "(3/10)" on a quest that counts nothing of the kind. With the new code the count string for that type stays empty, so both the label and the background are hidden.

The other sequence concerns the reset alone. A slot shows an achievement with Counter 7 and a maximum of 20, so "7/20" sits on a visible background. If SetQuestInfo then gets null, the label disappears and the background remains as an empty plate. In the new version the reset clears the count as one unit, so both go. The quest package window keeps these slots in a container and fetches them by index, so I expect the same slot to be given different rows over its life.

I could fix this with two small touches: hide the background in the reset, and hide the label and the background in the no-count branch. That would cure today's symptoms, but the layouts would go on switching the same widgets separately, and the next extension type without a count could fall into the same hole. I prefer to separate the decision from the drawing. Each layout decides which state the row is in and which count text it has, and one place turns that into widgets.

For the state I use a small private enum with four values: none, unfinished, claimable and finished. None is needed because the rows do not agree about the unfinished case. Main and extension quests show string 553 there, while card, achievement and login rows leave the state text cleared. Folding those into a single unfinished value would put a new text on rows that have none today, and I do not want that.

The rules that lead to a state really do differ, so I keep them where they are. A main quest that is finished and still claimable shows the button, and one that is finished and not claimable shows the finish sprite. A finished extension quest is always claimable without reading bCanGetReweard. Card, achievement and login rows check bFinish first, so a finished row hides the button even if bCanGetReweard is set. Those last three share one rule word for word, so one helper answers for them, while main and extension spell out their own.

ShowClaimState then sets the finish sprite and the reward button directly from the state, so the two can never be visible together. It writes string 553, 566 or 567 for the matching state and writes nothing for none. That last part relies on the texts having been cleared beforehand. SetQuestInfo empties the text mapping in its reset before any layout runs, so the state text cannot carry over from an earlier row.

The count gets the same treatment. ShowQuestCount takes the finished string, assigns it, and shows the label and the background only when the string is not empty. Because the text is overwritten even when the area is hidden, an old number does not linger in the label waiting to be revealed. The reset calls it with an empty string, so layouts that have no count, such as cards and login quests, no longer need to hide anything themselves.

In the extension method the switch now fills a local string, and the call that displays it comes once after the switch. The formats do not change: string 557 for the level types, "({0}/{1})" for the counted ones, string 555 for timed and star-rated clears, and the fixed placeholder for unlisted types. The two no-count types leave the string empty on purpose, and the comment there now says what follows from that.

One side effect deserves a thought. If a string table entry used as a count were itself empty, for example string 568 on an unfinished main quest, the background would now be hidden, where today it is shown around an empty label. I think that is the better result, and it matches the rule that a row without a count shows no count area. The text in that table is probably not empty anyway.

The card helper can run twice when both card flags are set, first for the week card and then for the month card. Both passes read the same bFinish and bCanGetReweard, so the second pass draws the same state again and nothing flickers between two answers. The debug name for GM accounts stays in the achievement method, ahead of the state decision as it is now, and its text is not touched.

A test should drive one slot through pairs of rows, because a fresh slot hides the fault. The pairs that matter are a counted extension quest followed by a no-hit one, an achievement with a count followed by null, and a counted row followed by a type without a layout. Each should end with the label and the background both hidden. Beyond that, a table of bFinish and bCanGetReweard for each row kind should pin which of sprite, button and text appears, above all the main quest that is finished and claimable, the achievement with both values set, and the finished extension quest without bCanGetReweard.

@@ -29,6 +29,18 @@
         RewardState = 2,                                    // 狀況
     }
 
+    /// <summary>
+    /// The state a row is drawn in. Each layout decides the value by its own rules and
+    /// ShowClaimState turns it into widgets.
+    /// </summary>
+    private enum ClaimState
+    {
+        None = 0,                                           // 不顯示狀態
+        Unfinished = 1,                                     // 未完成
+        CanGetReward = 2,                                   // 可領獎
+        Finished = 3,                                       // 已完成
+    }
+
     #endregion
 
     /// <summary>
@@ -155,10 +167,9 @@
         // All resets run before the null check, so a null input leaves a cleared slot whose
         // visibility and m_QuestInfo are unchanged.
         m_IconSprite.SetSpriteName(string.Empty);
-        m_FinishSprite.SetVisible(false);
-        m_QuestCountLab.SetVisible(false);
+        ShowClaimState(ClaimState.None);
+        ShowQuestCount(string.Empty);
         m_RewardInfo.SetVisible(false);
-        GetRewardBtn.SetVisible(false);
 
         if (pQuestSlotInfo == null)             // 資料是空的
         {
@@ -214,8 +225,8 @@
         m_IconSprite.SetSpriteName(QuestData.ImageIcon);
         m_IconSprite.MakePixelPerfect();
 
-        // Each per-type method sets the count label, finish sprite, reward button and state text,
-        // and Achievement and Active share one layout. An unknown type still gets its name,
+        // Each per-type method decides the claim state and, where the quest has one, the count
+        // text. Achievement and Active share one layout. An unknown type still gets its name,
         // description, icon and reward preview; only the state widgets stay cleared.
         switch (QuestData.emQuestType)
         {
@@ -289,28 +300,8 @@
         m_IconSprite.SetSpriteName(IconName);
         m_IconSprite.MakePixelPerfect();
 
-        // 隱藏不需要設定的
-        m_FinishSprite.SetVisible(false);
-        m_QuestCountLab.SetVisible(false);
-        m_QuestCountBG.SetVisible(false);
-        GetRewardBtn.SetVisible(false);
-
-        // Finished takes priority over claimable: a finished card shows string 567 and the finish
-        // sprite, and the reward button stays hidden even if bCanGetReweard is set.
-        if (m_QuestInfo.bFinish)
-        {
-            m_TextMapping.ShowText((int)StrID.RewardState, GameDataDB.StrID(567));            
-            m_FinishSprite.SetVisible(true);
-            return;
-        }
-
-        // For an unfinished card the button follows bCanGetReweard; without it the state text
-        // stays cleared.
-        GetRewardBtn.SetVisible(m_QuestInfo.bCanGetReweard);
-        if (m_QuestInfo.bCanGetReweard)
-        {
-            m_TextMapping.ShowText((int)StrID.RewardState, GameDataDB.StrID(566));
-        }
+        // Cards have no count, so the count area stays hidden as SetQuestInfo left it.
+        ShowClaimState(GetClaimState_FinishFirst());
     }
 
     /// <summary>
@@ -319,37 +310,18 @@
     /// <param name="pQuestTmp"></param>
     private void ShowMainQuestInfo(S_Quest_Tmp pQuestTmp)
     {
-        // Main quests have three states. Finished and not claimable shows the finish sprite with
-        // string 567. Finished and claimable shows the reward button with string 566. Unfinished
-        // shows string 553 and the count label with the fixed string 568 rather than a counter.
-        if (m_QuestInfo.bFinish)                                            // 已完成
-        {
-            m_QuestCountBG.SetVisible(false);
-            m_QuestCountLab.SetVisible(false);
-
-            if ( !m_QuestInfo.bCanGetReweard )
-            {
-                m_FinishSprite.SetVisible(true);
-                GetRewardBtn.SetVisible(false);
-                m_TextMapping.ShowText((int)StrID.RewardState, GameDataDB.StrID(567));                
-            }
-            else
-            {
-                m_FinishSprite.SetVisible(false);
-                GetRewardBtn.SetVisible(true);
-                m_TextMapping.ShowText((int)StrID.RewardState, GameDataDB.StrID(566));                
-            }
-        }
-        else                                                               // 未完成
-        {
-            m_FinishSprite.SetVisible(false);
-            GetRewardBtn.SetVisible(false);            
-            m_TextMapping.ShowText((int)StrID.RewardState, GameDataDB.StrID(553));
-            
-            m_QuestCountBG.SetVisible(true);
-            m_QuestCountLab.SetVisible(true);
-            m_QuestCountLab.Text = GameDataDB.StrID(568);
-        }
+        // 未完成
+        // An unfinished main quest shows the fixed string 568 as its count rather than a counter.
+        if (!m_QuestInfo.bFinish)
+        {
+            ShowClaimState(ClaimState.Unfinished);
+            ShowQuestCount(GameDataDB.StrID(568));
+            return;
+        }
+
+        // 已完成
+        // A finished main quest stays claimable for as long as bCanGetReweard is set.
+        ShowClaimState(m_QuestInfo.bCanGetReweard ? ClaimState.CanGetReward : ClaimState.Finished);
     }
 
     /// <summary>
@@ -360,27 +332,19 @@
     {
         // A finished extension quest always shows the reward button with string 566 without
         // reading bCanGetReweard, and this method never shows the finish sprite.
-        m_FinishSprite.SetVisible(false);
-
         // 完成
-        if (m_QuestInfo.bFinish)                           
-        {            
-            GetRewardBtn.SetVisible(true);
-            m_QuestCountLab.SetVisible(false);
-            m_QuestCountBG.SetVisible(false);
-            m_TextMapping.ShowText((int)StrID.RewardState, GameDataDB.StrID(566));
+        if (m_QuestInfo.bFinish)
+        {
+            ShowClaimState(ClaimState.CanGetReward);
             return;
         }
 
         // 未完成
         if (!m_QuestInfo.bFinish)
         {
-            m_QuestCountLab.SetVisible(true);
-            m_QuestCountBG.SetVisible(true);
-
-            m_TextMapping.ShowText((int)StrID.RewardState, GameDataDB.StrID(553));                                    
-
-            string strDesc = string.Empty;
+            ShowClaimState(ClaimState.Unfinished);
+
+            string strCount = string.Empty;
             // The count label text depends on the extension type; m_QuestInfo.Counter supplies the
             // first number, and for counted types the template's QuestCount supplies the second.
             switch (pQuestTmp.emExtensionType)
@@ -389,9 +353,8 @@
                 case ENUM_QuestExtensionType.HeroLevel:
                 case ENUM_QuestExtensionType.PetLevel:
                     {
-                        strDesc = GameDataDB.StrID(557);
                         // String 557 is used as a format with Counter in place of {0}.
-                        m_QuestCountLab.Text = string.Format(strDesc, m_QuestInfo.Counter);
+                        strCount = string.Format(GameDataDB.StrID(557), m_QuestInfo.Counter);
                     }
                     break;
 
@@ -418,7 +381,7 @@
                 case ENUM_QuestExtensionType.FinishDungeon_Active:                      // 副本類計數-活動副本
                     {
                         // For example, Counter 3 with QuestCount 10 gives "(3/10)".
-                        m_QuestCountLab.Text = string.Format("({0}/{1})", m_QuestInfo.Counter, pQuestTmp.QuestCount);
+                        strCount = string.Format("({0}/{1})", m_QuestInfo.Counter, pQuestTmp.QuestCount);
                     }
                     break;
 
@@ -426,29 +389,29 @@
                 case ENUM_QuestExtensionType.FinishDungeon_InTime:                      // 副本過關-指定時間內過關
                     {
                         // Timed clears and star-rated clears both format string 555 with Counter.
-                        strDesc = GameDataDB.StrID(555);
-                        m_QuestCountLab.Text = string.Format(strDesc, m_QuestInfo.Counter);
+                        strCount = string.Format(GameDataDB.StrID(555), m_QuestInfo.Counter);
                     }
                     break;
 
                 // (X)
                 case ENUM_QuestExtensionType.FinishDungeon_InStar:                      // 副本過關-指定星星以上
                     {
-                        strDesc = GameDataDB.StrID(555);
-                        m_QuestCountLab.Text = string.Format(strDesc, m_QuestInfo.Counter);
+                        strCount = string.Format(GameDataDB.StrID(555), m_QuestInfo.Counter);
                     }
                     break;
                 
                 case ENUM_QuestExtensionType.DungeonFight_NoHitCount:                      // 副本計數-主角不發動攻擊     
                 case ENUM_QuestExtensionType.DungeonFight_NoDeadCount:                     // 副本類計數-主角不受到傷害  
-                    // These two types set no count text.
+                    // These two types have no count, so strCount stays empty and the count area
+                    // stays hidden.
                     break;
                 default:
                     // Any unlisted extension type shows a fixed placeholder string.
-                    m_QuestCountLab.Text = "沒有設定";
+                    strCount = "沒有設定";
                     break;
             }
 
+            ShowQuestCount(strCount);
         }
     }
 
@@ -458,11 +421,6 @@
     /// <param name="pQuestTmp"></param>
     private void ShowAchievementInfo(S_Quest_Tmp pQuestTmp)
     {
-        m_FinishSprite.SetVisible(false);       
-        m_QuestCountLab.SetVisible(false);
-        m_QuestCountBG.SetVisible(false);
-        GetRewardBtn.SetVisible(false);
-
         // GM權限
         if ( UI_GMTool.Instance.IsGM() )
         {
@@ -472,32 +430,20 @@
             m_TextMapping.ShowText((int)StrID.QuestName, strDebug, false);
         }
 
-        // 已完成的項目
-        if ( m_QuestInfo.bFinish )
-        {
-            m_TextMapping.ShowText((int)StrID.RewardState, GameDataDB.StrID(567));
-            m_FinishSprite.SetVisible(true);
-            return;
-        }
-
         // The order matches the card rows: finished wins, claimable shows the button with string
         // 566, and only a quest that is neither shows the count.
-        GetRewardBtn.SetVisible(m_QuestInfo.bCanGetReweard);
-
-        // 允許被領獎
-        if (m_QuestInfo.bCanGetReweard)
-        {
-            m_TextMapping.ShowText((int)StrID.RewardState, GameDataDB.StrID(566));
+        ClaimState emState = GetClaimState_FinishFirst();
+        ShowClaimState(emState);
+        if (emState != ClaimState.None)
+        {
             return;
         }
 
         // 顯示完成度計數
-        m_QuestCountLab.SetVisible(true);
-        m_QuestCountBG.SetVisible(true);
         // The target comes from the template's GetAchievementMaxCount, not from QuestCount as in
         // extension quests; e.g. Counter 7 with a maximum of 20 shows "7/20".
         int QuestMaxCount = pQuestTmp.GetAchievementMaxCount();
-        m_QuestCountLab.Text = string.Format("{0}/{1}", m_QuestInfo.Counter, QuestMaxCount);        
+        ShowQuestCount(string.Format("{0}/{1}", m_QuestInfo.Counter, QuestMaxCount));
     }
 
     /// <summary>
@@ -506,23 +452,68 @@
     private void ShowLoginQuestInfo(S_Quest_Tmp pQuestTmp)
     {
         // Login quests use the same finished-then-claimable order as card rows and show no count.
-        m_FinishSprite.SetVisible(false);
-        m_QuestCountLab.SetVisible(false);
-        m_QuestCountBG.SetVisible(false);
-        GetRewardBtn.SetVisible(false);
-
+        ShowClaimState(GetClaimState_FinishFirst());
+    }
+
+    /// <summary>
+    /// 先判斷已完成，再判斷可領獎
+    /// </summary>
+    /// <remarks>
+    /// Shared by card, achievement, active and login rows. A finished row is never claimable, even
+    /// if bCanGetReweard is set. A row that is neither gives None, because these rows have no text
+    /// for the unfinished state.
+    /// </remarks>
+    private ClaimState GetClaimState_FinishFirst()
+    {
         if (m_QuestInfo.bFinish)
         {
-            m_TextMapping.ShowText((int)StrID.RewardState , GameDataDB.StrID(567));            
-            m_FinishSprite.SetVisible(true);
-            return;
-        }
-        
-        GetRewardBtn.SetVisible(m_QuestInfo.bCanGetReweard);
-        if (m_QuestInfo.bCanGetReweard)
-        {
-            m_TextMapping.ShowText((int)StrID.RewardState, GameDataDB.StrID(566));
-        }
+            return ClaimState.Finished;
+        }
+
+        return m_QuestInfo.bCanGetReweard ? ClaimState.CanGetReward : ClaimState.None;
+    }
+
+    /// <summary>
+    /// 依狀態設定完成圖、領獎按鈕與狀況文字
+    /// </summary>
+    /// <remarks>
+    /// None writes no text, so it relies on SetQuestInfo having cleared the labels first.
+    /// </remarks>
+    private void ShowClaimState(ClaimState emState)
+    {
+        m_FinishSprite.SetVisible(emState == ClaimState.Finished);
+        GetRewardBtn.SetVisible(emState == ClaimState.CanGetReward);
+
+        switch (emState)
+        {
+            case ClaimState.Unfinished:             // 未完成
+                m_TextMapping.ShowText((int)StrID.RewardState, GameDataDB.StrID(553));
+                break;
+
+            case ClaimState.CanGetReward:           // 可領獎
+                m_TextMapping.ShowText((int)StrID.RewardState, GameDataDB.StrID(566));
+                break;
+
+            case ClaimState.Finished:               // 已完成
+                m_TextMapping.ShowText((int)StrID.RewardState, GameDataDB.StrID(567));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 設定次數文字與底圖
+    /// </summary>
+    /// <remarks>
+    /// The label and its background are shown and hidden together. An empty text hides both and
+    /// also overwrites the text of the row drawn before.
+    /// </remarks>
+    private void ShowQuestCount(string strCount)
+    {
+        bool bShow = !string.IsNullOrEmpty(strCount);
+
+        m_QuestCountLab.Text = strCount;
+        m_QuestCountLab.SetVisible(bShow);
+        m_QuestCountBG.SetVisible(bShow);
     }
 
     /// <summary>
